A listen key can have several owning accounts, but it is only ever renewed through the first one. If that owner is inactive, or its ping fails, the key is left to lapse even when another owner is active and could keep it alive. Renewal should succeed whenever any active owner can do it, with earlier owners still preferred. One owner's error must not stop the others from being tried, but if nobody renews the key, the error should still reach the caller. A key with no owners should simply report that it was not renewed.

KeepAliveAsync is tied to a single account today. It returns false as soon as Owners[0].IsActive is false, and when the period has passed it pings through Owners[0] and nothing else. The file header says the entity holds a key "with its owning accounts", so the plural is intended, yet every owner after the first has no part in renewal. The comment in the constructor even turns this into a rule: the list must not be emptied, because index 0 is always read.

The consequence is a key that depends on one connection. Suppose the list holds A, which is inactive, and B, which is active, and the last refresh was 31 minutes ago. The present lines see A, return false, and do the same on every later poll until A becomes active again. B is never asked. With the new lines the period check passes, A is skipped, B is pinged with the same Key, and if that ping returns true the method records the refresh time and returns true.

I considered making the caller reorder the list so that an active owner sits at index 0. That would push knowledge of this method's indexing into other code, and it would not help when the first owner is active but its ping fails. Choosing the first active owner and pinging only that one has the same hole. Walking the owners in list order until one succeeds covers both cases, and it keeps the creating owner preferred, since the constructor puts it first. I do not remember which owner succeeded last: a renewal is due only once per period, so skipping an inactive owner again costs nothing worth extra state.

Errors need care. Today an exception from the ping goes straight to whoever awaits KeepAliveAsync. If I left that alone inside a loop, a throwing first owner would block the second, which is the very problem in another form. If I swallowed it, a caller with a single owner would lose an error it gets now. So I hold the first exception while the rest are tried, and rethrow it through ExceptionDispatchInfo, which keeps the original stack trace, only when no owner renews the key. If A throws and B returns true, the result is true and A's error is dropped, because the key is alive. If A throws and B returns false, A's exception surfaces.

The list may probably be changed by other code while a ping is awaited, and enumerating a List that changes underneath throws InvalidOperationException. Walking a copy made with ToArray avoids that for changes made during an await. It does not make the list safe against a write from another thread at the moment of copying, and I do not claim it does. An empty list now falls through to false, where index 0 throws today, so the constructor's warning no longer holds and has to be reworded along with the header.

The timing rule stays as it is. The comparison uses >=, so a call at exactly 30 minutes is still too early, and one at 20 minutes returns false without asking anyone. The inactive check used to come before the period check and now happens per owner after it, but both led to false, so the order makes no difference to the result. LastRefreshedAt still moves only on success, which means that when every owner fails the next poll tries all the active ones again. That can be several pings per poll instead of one, which seems a fair price for keeping the key.

For existing use little changes. AsterAuthorizer creates the entity with one connection and a key, and as long as that is the only owner, the outcome is the same as now: inactive gives false, a ping's result is passed on, and its exception still propagates. What I would still check is that the exchange accepts a ping for this key from any of its owners. Sharing a key among them suggests so, but the lines here do not prove it.

Tests should pin down an inactive first owner with an active second, a first owner returning false and one throwing before a second that succeeds, all owners failing with the first exception surfacing, and an empty list returning false. They should also assert that a successful first owner leaves the second unasked. Since the clock is DateTime.UtcNow and the last refresh time is set in the constructor, such tests will need some way to age the entity, probably reflection, for which I would not widen the class.

@@ -1,11 +1,13 @@
 /*
- * Holds a listen key with its owning accounts and renews it through the first owner at most once
- * per 30-minute period. KeepAliveAsync is meant to be polled: it pings only when the period has
- * passed and that owner is active. It records the refresh time only on success, so a failed ping
- * is retried on the next call. Expired passes a replacement key to OnExpired subscribers.
+ * Holds a listen key with its owning accounts and renews it at most once per 30-minute period.
+ * KeepAliveAsync is meant to be polled: when the period has passed, it pings through the active
+ * owners in list order until one of them succeeds. It records the refresh time only on success,
+ * so if no owner renews the key, all active owners are tried again on the next call. Expired
+ * passes a replacement key to OnExpired subscribers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TradeApp.TradingSystem.Interfaces;
 using TradeApp.TradingSystem.Interfaces.Data;
@@ -18,7 +20,7 @@
         public AsterListenKeyEntity(IAuthorizable owner, string key)
         {
             RefreshPeriod = TimeSpan.FromMinutes(30);
-            // KeepAliveAsync always uses index 0, so this list must not be emptied.
+            // KeepAliveAsync tries owners in list order, so the creating owner is preferred.
             Owners = [owner];
             Key = key;
             LastRefreshedAt = DateTime.UtcNow;
@@ -46,12 +48,6 @@
                 return false;
             }
 
-            if (Owners[0].IsActive is false)
-            {
-                // Long-lived Client Listen key, can't refresh it
-                return false;
-            }
-
             // Example: last refreshed at T, a call at T+20 min returns false without pinging, and
             // a call at T+31 min pings.
             if (LastRefreshedAt.AddMilliseconds(RefreshPeriod.Value.TotalMilliseconds) >= DateTime.UtcNow)
@@ -60,12 +56,43 @@
                 return false;
             }
 
-            bool result = await Owners[0].PingListenKeyAsync(Key).ConfigureAwait(false);
+            bool result = await PingThroughOwnersAsync().ConfigureAwait(false);
             if (result)
             {
                 LastRefreshedAt = DateTime.UtcNow;
             }
             return result;
         }
+
+        private async Task<bool> PingThroughOwnersAsync()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Owners may change while a ping is awaited, so walk a copy.
+            foreach (IAuthorizable owner in Owners.ToArray())
+            {
+                if (owner.IsActive is false)
+                {
+                    // Long-lived Client Listen key, can't refresh it through this owner
+                    continue;
+                }
+
+                try
+                {
+                    if (await owner.PingListenKeyAsync(Key).ConfigureAwait(false))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Another owner may still succeed, so report this only if none does.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+            return false;
+        }
     }
 }
